The sketchbook can only take back colour fills all at once. A misplaced click, such as filling the skirt with the wrong colour or hitting the wrong region, leaves the player two choices: live with it or erase every fill and start again. The sprite already keeps the full ordered history of fills, so taking back just the most recent one should be possible. The UI also needs a way to tell whether there is anything to take back. The saved quest state must follow the undo, so a reloaded sketch does not bring the removed fill back.

Every fill made through `FillPoint` is appended to `previousClicks` as an unrounded position in `_refRt` pixel units plus the colour, and then drawn by `ExecuteFill`. `EraseAllFills` calls `ClearColourTexture(true)`, which blits white over `_colourRt` and clears the history. `ClearColourTexture(false)` blits white and then replays every recorded fill in order. The only public methods that remove fills, `EraseAllFills` and `ClearColourTexture(true)`, remove all of them. A single-step undo is missing, even though the data it needs is already kept.

The texture cannot be "un-filled" directly. A fill runs the colouring shader against `_refRt` and the current `_colourRt`, and later fills can paint over earlier ones. Restoring the pixels the last fill touched would mean snapshotting `_colourRt` before every click: a 1024×1024 texture per step. Replaying is cheaper and is already how `ClearColourTexture(false)` works. So undo drops the last entry of `previousClicks` and calls `ClearColourTexture(false)`. The page goes back to white and the remaining fills are redrawn in their original order. Replay rounds positions with `Mathf.RoundToInt` exactly as `FillPoint` does, so every surviving fill lands on the same pixel it did originally.

Here is an example. The history holds a red fill at (512.3, 255.8) and then a blue fill at the same spot. Today the player sees blue and can only wipe both. With the new method, the blue entry is removed, the texture is reset to white, and red is replayed at pixel (512, 256). The result is what the screen showed after the first click. If the history holds a single fill, undo leaves an empty list. `ClearColourTexture(false)` then only blits white, because there is nothing to replay.

If the history is already empty, undo does nothing: no redraw, no write to the quest state. It returns false so the caller can tell nothing happened. I also want a read-only property telling the UI whether there is a fill to undo, so an undo button can be disabled instead of clicked uselessly. It only looks at `previousClicks.Count`.

Saving is the other half. `FillPoint` and `EraseAllFills` each contain the same block: if `PlayerProgress.Current.currentQuestState` exists, write `GetColorFills()` into `sketchbookColorFills`. Undo needs exactly the same write, otherwise `Sketchbook` would restore the undone fill from quest state through `SetColorFills` the next time the sketch loads. Rather than copying that block a third time, I move it into a private helper that all three call. The comment explaining that nothing is saved without a quest state moves with it. The comment in `EraseAllFills` about writing an empty list stays true, because the helper writes the now-empty history. `FillPoint`'s comment about recording before drawing still holds as well.

Replaying surviving fills divides by `_refRt`'s size, so undo has the same precondition as any fill: `UseNewDressTextures` must have run. In practice a non-empty history comes from clicks, which already needed `_refRt`, or from `SetColorFills`, after which `Sketchbook` probably sets up the dress textures before colouring anyway. I am not adding a separate guard beyond what `ClearColourTexture(false)` already relies on. `_colourRt` is created by `ClearColourTexture` if missing, so that side is covered.

No existing caller changes behaviour. `FillPoint` and `EraseAllFills` still record, draw, play sound and save exactly as before. Only the save is routed through the helper. `GetColorFills`, `SetColorFills` and the stored `SketchbookColorFill` format are untouched. I update the header comment and the `previousClicks` documentation so they mention that the newest entry can be removed and the rest replayed.

A test should pin down four things. After two fills and one undo, `GetColorFills` returns only the first fill, with its unrounded position intact. Undo on an empty history returns false and leaves the quest state's list reference unchanged. After undo, the quest state's `sketchbookColorFills` matches the shortened history. A further check could compare `_colourRt` after undo with the texture produced by making only the first fill.

@@ -4,8 +4,9 @@
  * the RawImage displays. Each fill runs the colouring shader over `_refRt` at one pixel and writes
  * the result into `_colourRt`, which the dress material samples as `_ColourTexture`. Fills are
  * also recorded in order as (position, colour), so ClearColourTexture can rebuild the picture and
- * GetColorFills/SetColorFills can move the record to and from quest state. UseNewDressTextures
- * must run before any fill, because fills divide by `_refRt`'s size.
+ * GetColorFills/SetColorFills can move the record to and from quest state. UndoLastFill drops the
+ * newest recorded fill and rebuilds the picture from the rest. UseNewDressTextures must run before
+ * any fill, because fills divide by `_refRt`'s size.
  */
 using System.Collections.Generic;
 using SoundManager;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each entry holds a position in `_refRt` pixel units, kept unrounded, plus the colour used.
-    /// Replaying the entries in list order over a white texture reproduces `_colourRt`.
+    /// Replaying the entries in list order over a white texture reproduces `_colourRt`. Undo
+    /// removes the last entry and replays the rest.
     /// </summary>
     private readonly List<(Vector2 position, Color colour)> previousClicks = new();
     private RawImage _image;
@@ -137,12 +139,7 @@
         previousClicks.Add((local, _sketchbook.FillColour));
         ExecuteFill(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.y), _sketchbook.FillColour);
         Framework.SingletonBehaviour<SoundController>.Instance.scribbleSound.Play();
-        // A fresh copy of the whole history is written only when a current quest state exists.
-        // Without one, the fill shows on screen but is not saved.
-        if (PlayerProgress.Current.currentQuestState is { } s)
-        {
-            s.sketchbookColorFills = GetColorFills();
-        }
+        SaveFillsToQuestState();
     }
 
     public void EraseAllFills()
@@ -150,6 +147,34 @@
         // Erasing also writes an empty list to the quest state, so a saved sketch does not bring
         // back the erased fills.
         ClearColourTexture(true);
+        SaveFillsToQuestState();
+    }
+
+    public bool CanUndoFill => previousClicks.Count > 0;
+
+    public bool UndoLastFill()
+    {
+        // With no recorded fill there is nothing to undo, so neither the texture nor the quest
+        // state is touched.
+        if (previousClicks.Count == 0)
+        {
+            return false;
+        }
+
+        previousClicks.RemoveAt(previousClicks.Count - 1);
+        // Later fills can paint over earlier ones, so the last fill cannot be taken off the
+        // texture directly. The page is reset to white and the remaining fills are replayed.
+        ClearColourTexture(false);
+        // The shortened history is saved so that reloading the sketch does not restore the
+        // undone fill.
+        SaveFillsToQuestState();
+        return true;
+    }
+
+    private void SaveFillsToQuestState()
+    {
+        // A fresh copy of the whole history is written only when a current quest state exists.
+        // Without one, the change shows on screen but is not saved.
         if (PlayerProgress.Current.currentQuestState is { } s)
         {
             s.sketchbookColorFills = GetColorFills();
